The client repository can only list every client, or every active client, ordered by name. To find someone by part of their name, phone number or email, a caller has to load the whole list and filter it in memory, and that gets slower as the clinic's client base grows. I want a repository-level search that takes a piece of text and returns the matching clients, with the same active-only choice and name ordering as the plain listing. A blank search should behave exactly like the plain listing. Characters such as % or _ typed by a user must match literally.

Today `Listar(bool soloActivos)` is the only way to get more than one client out of the table. It builds a `WHERE activo = 1 ` fragment when `soloActivos` is true and an empty string otherwise, puts it in front of `ORDER BY nombre`, and returns every row that passes. There is no text filter at all. A screen that needs "find the client whose phone starts 555" has to pull the full list and filter it in C#. That throws away the database's ability to do the match and repeats the same filtering logic in every caller.

I want the filter to live next to `Listar`, as a public `Buscar(string texto, bool soloActivos)` that matches `nombre`, `telefono` and `correo` with `LIKE`. I pass the pattern as a Dapper parameter (`@patron`) rather than splicing user text into the SQL. Only the fixed `AND activo = 1 ` fragment and the `Columnas` constant are interpolated, in the same way `Listar` already builds its `where`. The result keeps `ORDER BY nombre`, so a search result looks like a filtered listing.

One option that `Listar` itself suggests is adding an optional text parameter to it. I don't take that route, because `Listar(bool)` is probably what the repository interface declares and the services call. Changing its signature would ripple outward. A separate method leaves every existing call untouched. For the same reason, `Buscar` does not go into the interface here. Whether the interface and the client service should expose it still has to be checked and done separately. I also don't filter in memory inside the repository, because that would only move the problem.

`Buscar` needs the same seven columns as the other selects. Those columns are currently written out twice, in `Listar` and `ObtenerPorId`, and a third copy would be one more place to forget when a column is added. I pull the list into a private const `Columnas` and interpolate it into all three queries. The SQL text of `Listar` and `ObtenerPorId` comes out identical to today, so their results don't change. `ObtenerPorId` becomes an interpolated string only to use the constant.

`LIKE` treats `%` and `_` as wildcards. A user typing "50%" or "a_b" would otherwise get surprising matches. `EscaparLike` prefixes backslash, percent and underscore with a backslash. Backslash has to go first, or the escapes added for the other two would be doubled. Each `LIKE` carries `ESCAPE '\'`. The escaped text is trimmed and wrapped in `%…%`, so the match is "contains". A null or whitespace-only `texto` returns `Listar(soloActivos)` directly. That satisfies the rule that a blank search behaves like the plain listing, and it avoids a pointless `%%` scan.

Some examples. Take a client stored as Nombre "Ana López", Telefono "555-0101", active. Today there is no call that selects her by "555" short of `Listar(true)` plus in-memory filtering. With the new method, `Buscar(" 555 ", true)` trims to "555", builds `%555%`, matches on `telefono`, and returns her. If she has been soft-deleted with `Eliminar`, the same call with `true` returns nothing, while `Buscar("555", false)` still finds her, mirroring `Listar`. `Buscar("50%", false)` binds `%50\%%` and only matches text that literally contains "50%".

There are some edge cases. `telefono` and `correo` may be null. `NULL LIKE …` is null, but inside the parenthesised `OR` a match on `nombre` still selects the row, and a row where nothing matches is simply excluded. The parentheses matter. Without them, `AND activo = 1` would bind only to the last `LIKE`, and inactive clients matching by name or phone would leak into an active-only search. SQLite's `LIKE` is case-insensitive only for ASCII letters. "ana" finds "Ana", but "lópez" will not match "LÓPEZ". I accept that for now and don't try to fold accents in SQL.

Tests should pin down the following:
- A phone fragment and a lowercase name fragment find the client.
- An inactive client is hidden with `soloActivos` true and shown with false.
- A blank or null text returns the same ids in the same order as `Listar`.
- A literal `%` or `_` in the text does not act as a wildcard.
- A name match on an active client is returned while an inactive one with the same name is not, which checks the grouping of the conditions.

The header comment gains a sentence saying `Buscar` applies the same active filter.

@@ -2,6 +2,8 @@
  * Reads and writes the clients table, storing the Activo flag as the integer 1 or 0. Deleting a
  * client is a soft delete that clears the flag, so the row stays available to anything that still
  * refers to its id. Listar can hide those inactive rows, while ObtenerPorId still finds them.
+ * Buscar narrows the same listing by a piece of the name, phone or email and honours the same
+ * active-only choice.
  */
 using System.Collections.Generic;
 using Dapper;
@@ -14,6 +16,8 @@
     {
         public ClienteRepository(IDbConnectionFactory factory) : base(factory) { }
 
+        private const string Columnas = "id, nombre, telefono, correo, direccion, notas, activo";
+
         public List<Cliente> Listar(bool soloActivos)
         {
             // The fragment ends in a space so it sits directly before ORDER BY. When soloActivos
@@ -21,7 +25,27 @@
             var where = soloActivos ? "WHERE activo = 1 " : "";
             using (var c = Open())
                 return c.Query<Cliente>(
-                    $"SELECT id, nombre, telefono, correo, direccion, notas, activo FROM clientes {where}ORDER BY nombre").AsList();
+                    $"SELECT {Columnas} FROM clientes {where}ORDER BY nombre").AsList();
+        }
+
+        /// <summary>
+        /// Finds clients whose name, phone or email contains texto, ordered like Listar. Blank
+        /// text returns the same rows as Listar(soloActivos). % and _ in texto match literally.
+        /// </summary>
+        public List<Cliente> Buscar(string texto, bool soloActivos)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return Listar(soloActivos);
+
+            // Kept outside the parentheses so it applies to every LIKE, not just the last one.
+            var activo = soloActivos ? "AND activo = 1 " : "";
+            var patron = "%" + EscaparLike(texto.Trim()) + "%";
+            using (var c = Open())
+                return c.Query<Cliente>(
+                    $@"SELECT {Columnas} FROM clientes
+                      WHERE (nombre LIKE @patron ESCAPE '\' OR telefono LIKE @patron ESCAPE '\'
+                             OR correo LIKE @patron ESCAPE '\') {activo}ORDER BY nombre",
+                    new { patron }).AsList();
         }
 
         /// <summary>
@@ -31,7 +55,7 @@
         {
             using (var c = Open())
                 return c.QueryFirstOrDefault<Cliente>(
-                    "SELECT id, nombre, telefono, correo, direccion, notas, activo FROM clientes WHERE id = @id", new { id });
+                    $"SELECT {Columnas} FROM clientes WHERE id = @id", new { id });
         }
 
         /// <summary>
@@ -66,5 +90,14 @@
             using (var c = Open())
                 c.Execute("UPDATE clientes SET activo = 0 WHERE id = @id", new { id });
         }
+
+        /// <summary>
+        /// Escapes the LIKE wildcards with a backslash; the backslash itself goes first so the
+        /// added escapes are not doubled.
+        /// </summary>
+        private static string EscaparLike(string texto)
+        {
+            return texto.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_");
+        }
     }
 }
